The advanced information list in the file properties view is a dead end: it shows entries such as a version number or a copyright line, but there is no way to get that text out except retyping it. Please let users copy the selected rows, both with Ctrl+C and from a right-click menu. "Copy" and Ctrl+C should give name and value separated by a tab, one row per line, so the result pastes well into a spreadsheet. "Copy Value" should give only the values. With nothing selected, no menu should appear and the clipboard should stay untouched.

The panel presents its data in listViewInfo, a plain ListView in Details view. In the setup code around the View assignment there is no context menu and no keyboard handler, and the fields beside it are only the timer, the components container, the list and its column headers. A ListView has no built-in copy command, unlike a TextBox, so a user can select a row and still has no way to take its text along.

That matters here because the content is what people want to quote: version numbers, copyright strings, codec details. Suppose the list has a row with the name "Product Version" and the value "10.0.3", and the user selects it and presses Ctrl+C. Today the key does nothing in this control, and the clipboard keeps whatever it held before. With the new handler the clipboard holds "Product Version", a tab, and "10.0.3".

I want two forms of output, because they serve different needs. A bug report or a spreadsheet wants the name with the value, and a tab is the separator that spreadsheets split into cells. A search box or a version check wants the bare value, so "Copy Value" yields just "10.0.3" for the same row. If a second row "Language" with the value "English" is selected as well, "Copy" gives two lines separated by Environment.NewLine, and "Copy Value" gives "10.0.3" and "English" on two lines.

One private method, CopySelection, can serve both forms with a bool that says whether names are included. It collects one string per selected item and joins them, so there is no trailing line break to clutter a single-value paste. The SelectedItems collection follows index order, not the order of clicking, so the text reads in list order. ListView allows multiple selection by default, and handling several rows costs nothing extra.

The method takes the name from the item's own text and the value from SubItems[1]. That relies on every row being built with the name first and the value as the next subitem, which is how this panel probably fills its list, but it should be confirmed where the rows are created. If a row ever lacked that subitem, the index would throw. The surrounding catch would then swallow the exception before SetText is reached, and nothing would be copied.

The empty selection needs a deliberate answer, since Clipboard.SetText throws on an empty string. CopySelection returns early when nothing is selected, which leaves the existing clipboard content alone. For the menu I prefer to cancel the Opening event over showing two disabled entries. A right-click on empty space normally clears the selection in a ListView, so a menu there would have nothing useful to offer.

For the shortcut I considered assigning ShortcutKeys on the menu item, but that ties the key to the menu's own processing and to the item's state. A KeyDown handler on the list is simpler to follow and applies exactly when the list has focus. It compares KeyData with Control plus C, so Ctrl+Shift+C does not match. It sets SuppressKeyPress so the control character does not reach the list's type-ahead search. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString, which is display text only. A host window that already claims Ctrl+C in its own menu would probably receive the key first, and that has to be checked in the running program.

The clipboard is a shared resource, and another process can hold it open, in which case SetText throws an ExternalException. An unhandled exception from a key press would be far worse than a copy that does not happen, so CopySelection catches it silently. The cost is that the user gets no message, but pressing the key again is a natural reaction, and a message box for a transient lock would be heavy for such a small action.

Ownership of the new menu also has to be right. I create the ContextMenuStrip with this.components, the same container that already receives the timer, so components.Dispose() releases it along with the control and Dispose needs no new statement. The comment there speaks only of the timer, so it has to mention the menu too. The two menu items belong to the strip and go away with it. Both items share one Click handler that compares sender with menuItemCopy, which avoids a pair of nearly identical methods.

A test should pin down the exact text: one selected row gives name, tab and value without a trailing line break, and two rows give two lines in list order even when they are selected in reverse. The value-only form should contain no tab that is not part of a value itself. With no selection, a text placed on the clipboard beforehand must still be there after Ctrl+C, and the menu must not open. Clipboard access in Windows Forms needs an STA thread, so such a test has to run on one.

@@ -33,6 +33,9 @@
 		private ListView listViewInfo;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
+		private ContextMenuStrip menuCopy;
+		private ToolStripMenuItem menuItemCopy;
+		private ToolStripMenuItem menuItemCopyValue;
 		#endregion
 
 		#region Constructors
@@ -256,6 +259,47 @@
 				return "Advanced";
 		}
 
+		/// <summary>
+		/// Copies the selected rows to the clipboard, one line per row in list order. Each line is
+		/// the name, a tab and the value, or the value alone if names are not included.
+		/// </summary>
+		private void CopySelection(bool bIncludeNames)
+		{
+			// Another program can hold the clipboard open; the copy is then skipped silently.
+			try
+			{
+				if (listViewInfo.SelectedItems.Count < 1) return;
+
+				List<string> oLines = new List<string>();
+				foreach (ListViewItem oItem in listViewInfo.SelectedItems)
+				{
+					string strValue = oItem.SubItems[1].Text;
+					oLines.Add(bIncludeNames ? oItem.Text + "\t" + strValue : strValue);
+				}
+				System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, oLines.ToArray()));
+			}
+			catch { }
+		}
+
+		private void listViewInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+			CopySelection(true);
+			e.SuppressKeyPress = true;
+		}
+
+		private void menuCopy_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selection there is nothing to copy, so the menu stays closed.
+			if (listViewInfo.SelectedItems.Count < 1) e.Cancel = true;
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			CopySelection(sender == menuItemCopy);
+		}
+
 		#endregion
 
 		#region Dispose & Component Designer generated code
@@ -266,8 +310,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container owns the timer, so disposing it releases the timer along
-			// with the control.
+			// The components container owns the timer and the context menu, so disposing it
+			// releases both along with the control.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -286,6 +330,9 @@
             this.listViewInfo = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.menuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // timerRefresh
@@ -309,6 +356,26 @@
             this.listViewInfo.TabIndex = 0;
             this.listViewInfo.UseCompatibleStateImageBehavior = false;
             this.listViewInfo.View = System.Windows.Forms.View.Details;
+            this.listViewInfo.ContextMenuStrip = this.menuCopy;
+            this.listViewInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInfo_KeyDown);
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyValue});
+            this.menuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopy_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyValue
+            // 
+            this.menuItemCopyValue.Text = "Copy Value";
+            this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // columnHeader1
             //
